The ray builder's signatures do not show what goes into a ray or what comes out. The finishing step takes its direction from state that another method must have set just before, so its own signature says nothing about needing one. The ray type is also written in two different qualified forms across the class, which suggests a distinction that does not exist. Make it possible to see from each signature and call which direction is used and that a plain ray is returned. Resulting rays, checks, messages and the public surface must stay exactly as they are.

The class collects a start point, then takes either an end point or a direction, and that second step produces the ray. Two things make this short path harder to read than it should be. The direction travels from the second step to Build through the private field lineDirection, and the type being built is spelled sometimes as global::Common.Geometry.LineRay3D and sometimes as Geometry.LineRay3D. Both hide what a signature ought to say: what goes in and what comes out.

The field is the more awkward of the two. EndPoint(Point3D) assigns lineDirection and calls Build() on the next line, and Direction(Point3D) does the same. Nothing has to remember the value between calls made by the user, because the ray is created straight away. The field is really an argument in disguise. Build() looks as if it could be called at any time, yet it only works once somebody has filled the field, and neither its name nor its signature says so. startPoint is different: it really does have to survive from the first fluent step to the second, so it stays a field.

The clearer idiom is to give Build a Point3D direction parameter. The compiler then insists that each path supplies a direction, and a reader of Build sees both inputs: the start point held by the builder and the direction handed over. I considered dropping Build and constructing the ray inside each step, but the deep copy before Add matters, and its explanation would then have to live in two places. Keeping one method with an honest signature is the smaller and safer move.

The qualified names have a concrete cause. The code sits in the namespace Common.Geometry.Builder.LineRay3D, so an unqualified LineRay3D would resolve to that namespace rather than to the type. That explains why some qualification is there, but not why there are two forms of it. Shortening everything to Geometry.LineRay3D would be consistent, yet it still leans on a partial name that a reader has to resolve. The namespace body already contains an alias for Math, so an alias for the ray type follows a habit the code has. Declared inside the namespace body, it is found before the lookup moves outwards to the enclosing namespaces, so LineRay3D can simply mean the ray. It deserves a short comment, because without one somebody may take it for redundant and remove it.

An alias is only another name for the same type. ILine3DDirectionBuilder<LineRay3D> is therefore the same constructed interface as before, and the methods still satisfy the interfaces the class declares. The ray type itself creates this builder with new LineRay3DBuilder(), and that call keeps working because no constructor is involved. Method names, parameters and return types on the public side all remain what they are today.

Take start (1,0,0) and end (4,0,0). At present the vector between them is (3,0,0), its unit vector (1,0,0) goes into the field, and Build adds it to a copy of the start point, so the second point is (2,0,0). With the parameter, the same unit vector is computed into a local and passed along, and the second point is again (2,0,0). For start (1,0,0) and direction (0,0,5), the vector is copied without normalising on both routes, which gives (1,0,5) as the second point.

Two copies must survive. Direction(Point3D) copies the caller's vector before using it, and I keep that copy in the argument to Build. Add probably only reads its argument, which would make the copy unnecessary, but that would have to be checked and is a separate question. The DeepCopy of the start point also stays, since it keeps the point given to the ray separate from the one that is offset. The order of work does not move either: the checks in both steps still run before any direction reaches Build.

Reusing a builder is the one case where a stored direction might conceivably matter. Both steps overwrite the field immediately before Build reads it, so an old direction is never used now, and with a parameter there is no old direction to consider. The class comment speaks of the stored direction, which stops being true, so it should speak of the direction from that step instead.

No new behaviour needs a test, but the existing results are worth pinning down. One case should build from an end point more than one unit away and expect a second point one unit from the start. Another should use a direction longer than one unit and expect its full length to be kept. A third could call EndPoint and then Direction on the same builder and check that the second ray depends only on the second call. Beyond that, a clean compile confirms that the interface signatures still match.

@@ -8,24 +8,25 @@
 namespace Common.Geometry.Builder.LineRay3D
 {
     using Math = System.Math;
+    // Without this alias, LineRay3D would mean the enclosing namespace here and not the ray type.
+    using LineRay3D = global::Common.Geometry.LineRay3D;
     /// <summary>
     /// Builds a LineRay3D from a start point plus either an end point or a direction, and each
     /// second step triggers the build. The ray gets the start point and the start point plus the
-    /// stored direction. With an end point, the direction is the unit vector towards it, so the
+    /// direction from that step. With an end point, this is the unit vector towards it, so the
     /// second point is one unit from the start. For example, start (1,0,0) and end (4,0,0) give
     /// (2,0,0). A direction vector is copied as given.
     /// </summary>
     internal sealed class LineRay3DBuilder : ILineRay3DBuilder, IFluentInterface
     {
         private Point3D startPoint;
-        private Point3D lineDirection;
 
-        public ILine3DDirectionBuilder<global::Common.Geometry.LineRay3D> StartPoint(double x, double y, double z)
+        public ILine3DDirectionBuilder<LineRay3D> StartPoint(double x, double y, double z)
         {
             return this.StartPoint(new Point3D(x, y, z));
         }
 
-        public ILine3DDirectionBuilder<global::Common.Geometry.LineRay3D> StartPoint(Point3D point)
+        public ILine3DDirectionBuilder<LineRay3D> StartPoint(Point3D point)
         {
             this.startPoint = point;
 
@@ -36,12 +37,12 @@
             throw new Exception("Start point of line ray cannot be null.");
         }
 
-        public Geometry.LineRay3D EndPoint(double x, double y, double z)
+        public LineRay3D EndPoint(double x, double y, double z)
         {
             return this.EndPoint(new Point3D(x, y, z));
         }
 
-        public global::Common.Geometry.LineRay3D EndPoint(Point3D endPoint)
+        public LineRay3D EndPoint(Point3D endPoint)
         {
             if (endPoint == null)
             {
@@ -57,16 +58,16 @@
                 throw new Exception("Start point cannot be equal to end point for a line ray");
             }
 
-            this.lineDirection = new Point3D(this.startPoint, endPoint).ConvertToUnitVector();
-            return this.Build();
+            Point3D unitDirection = new Point3D(this.startPoint, endPoint).ConvertToUnitVector();
+            return this.Build(unitDirection);
         }
 
-        public Geometry.LineRay3D Direction(double x, double y, double z)
+        public LineRay3D Direction(double x, double y, double z)
         {
             return this.Direction(new Point3D(x, y, z));
         }
 
-        public global::Common.Geometry.LineRay3D Direction(Point3D direction)
+        public LineRay3D Direction(Point3D direction)
         {
             // Any vector shorter than 10⁻¹⁴ counts as zero.
             if (direction.GetLength() < Math.Pow(10, -14))
@@ -75,15 +76,17 @@
                 throw new Exception("Direction vector cannot be only 0.");
             }
 
-            this.lineDirection = new Point3D(direction);
-            return this.Build();
+            return this.Build(new Point3D(direction));
         }
 
-        private global::Common.Geometry.LineRay3D Build()
+        /// <summary>
+        /// Creates the ray from the start point and the start point offset by the given direction.
+        /// </summary>
+        private LineRay3D Build(Point3D direction)
         {
             // Add runs on a deep copy, so the start point object passed to the ray is not the one
             // offset.
-            return new Geometry.LineRay3D(this.startPoint, this.startPoint.DeepCopy().Add(this.lineDirection));
+            return new LineRay3D(this.startPoint, this.startPoint.DeepCopy().Add(direction));
         }
     }
 }
